The Author, Worktype, Comment and Transcriptionist setters on the dictation card each spell out the same rule for blank text and change notification. Three carry an explanation of it or a pointer to Author's, and Transcriptionist carries none. The rule should be stated once, so the four fields cannot drift apart. Stored values and raised change events must stay exactly as they are today.

The four free-text setters are the same code with different names filled in. Each compares its field with the incoming value, stores the result of ReplaceToHyphenIfEmpty, and raises the change event with its own arguments object. The comparison has a quirk: it looks at the raw value, while the field holds the normalized one. Author explains this in full, Worktype and Comment refer back to Author, and Transcriptionist behaves the same way without saying so. Anyone adjusting the rule has to find all four copies, and the silent one is the easiest to miss.

I want the comparison, the normalization and the notification in one private method that takes the backing field by reference, the incoming value and the matching PropertyChangedEventArgs. Each setter then becomes a single call to SetFreeText. Passing the field by ref works because these are ordinary string fields, and handing over the existing arguments object means each property still announces itself exactly as before. The explanation of the quirk moves to that method, where it covers all four fields, Transcriptionist included.

The tempting extra step is to normalize first and compare afterwards, which would silence the repeated event. I am leaving that out, because it changes what a subscriber observes. Take Comment on a card whose field is still null. Assigning "" finds null different from "", stores "-" and raises one event. Assigning "" again finds "-" different from "", stores "-" again and raises a second event. Both the present lines and the new method give that sequence, whereas comparing normalized values would give only one event. With "urgent" assigned twice, the first assignment stores it and raises, and the second does nothing, before and after alike.

Null on an untouched field is the other case worth keeping in mind. The field is null and the value is null, so the check fails, nothing is stored and no event is raised; the field stays null instead of becoming a hyphen. This follows from comparing before normalizing, and the shared method keeps that order. The code that builds cards assigns empty strings to Worktype, Comment and Transcriptionist, so those cards get the hyphen as they do now. The public properties keep their names and types, so no caller has to change.

Existing tests already compare the stored values of all four properties with an expected text, which guards the normalization. A useful addition would count PropertyChanged events per property: one for a first blank assignment, another for a repeated blank, and none for a repeated ordinary text. Running it over all four names would also catch a call that pairs a field with the wrong arguments object, which is the one slip this consolidation could realistically introduce. I limit the method to these four fields, since its purpose is the hyphen rule and not property setting in general.

@@ -116,14 +116,7 @@
             get { return _author; }
             set
             {
-                if (_author != value)
-                {
-                    // The check compares against the raw value, not the normalized one. Assigning
-                    // null or a blank string again while '-' is stored therefore passes the check,
-                    // stores '-' again and raises the event once more.
-                    _author = ReplaceToHyphenIfEmpty(value);
-                    RaisePropertyChanged(_AuthorChangedArgs);
-                }
+                SetFreeText(ref _author, value, _AuthorChangedArgs);
             }
         }
         public string Worktype
@@ -131,12 +124,7 @@
             get { return _worktype; }
             set
             {
-                if (_worktype != value)
-                {
-                    // Same hyphen rule and raw-value comparison as Author.
-                    _worktype = ReplaceToHyphenIfEmpty(value);
-                    RaisePropertyChanged(_WorktypeChangedArgs);
-                }
+                SetFreeText(ref _worktype, value, _WorktypeChangedArgs);
             }
         }
         public string FileName
@@ -263,12 +251,7 @@
             get { return _comment; }
             set
             {
-                if (_comment != value)
-                {
-                    // Same hyphen rule and raw-value comparison as Author.
-                    _comment = ReplaceToHyphenIfEmpty(value);
-                    RaisePropertyChanged(_CommentChangedArgs);
-                }
+                SetFreeText(ref _comment, value, _CommentChangedArgs);
             }
         }
         public string Transcriptionist
@@ -276,11 +259,7 @@
             get { return _transcriptionist; }
             set
             {
-                if (_transcriptionist != value)
-                {
-                    _transcriptionist = ReplaceToHyphenIfEmpty(value);
-                    RaisePropertyChanged(_TranscriptionistChangedArgs);
-                }
+                SetFreeText(ref _transcriptionist, value, _TranscriptionistChangedArgs);
             }
         }
         public string LengthFormatted
@@ -346,6 +325,20 @@
         }
 
         /// <summary>
+        /// Shared setter of the free-text fields. The check compares against the raw value, not the
+        /// normalized one, so assigning null or a blank string again while '-' is stored stores '-'
+        /// again and raises the event once more.
+        /// </summary>
+        void SetFreeText(ref string field, string value, PropertyChangedEventArgs changedArgs)
+        {
+            if (field != value)
+            {
+                field = ReplaceToHyphenIfEmpty(value);
+                RaisePropertyChanged(changedArgs);
+            }
+        }
+
+        /// <summary>
         /// Null, empty and whitespace-only input become '-'. Any other value is returned untrimmed,
         /// so ' note ' stays ' note '.
         /// </summary>
